Getting a logger by type or by name goes through two layers that do the same thing: the public overloads only forward to a nested helper with the same signatures and the same documentation. Readers have to follow an extra hop to learn that a new logger is created each time. Remove the duplicate layer. The public signatures and the loggers callers receive must stay as they are.

The public `Instance(string)` and `Instance(Type)` each contain a single statement that forwards to `LogInstance.Instance(type)`. `LogInstance` is a nested static class whose two methods have the same names, parameters and return type, and each of those forwards again, to `LoggerFactory.Create(type)`. The middle layer holds no state, converts nothing and decides nothing. It also repeats the summary, param and returns text word for word, so any change to the documentation has to be made in two places. The one useful remark, that every call creates a new logger and nothing is cached, sits in the helper and not in the public method people open first.

I want the two public overloads to call `LoggerFactory.Create(type)` themselves and `LogInstance` to go. The nested class has no access modifier, so it is private to `Log` and no other file can refer to it by name. The opposite route, keeping the helper and trimming only its comments, would leave the pointless hop in place. Merging the two overloads into one is not an option either: a string and a `Type` are different inputs, and turning one into the other could change the logger name. It is also tempting to start caching here, but that would alter what callers get, and the existing remark says plainly that these overloads do not cache. I keep that remark and move it into the `Type` overload, beside the call it describes.

For concrete inputs nothing changes in the result. Today `Log.Instance("Startup")` enters the string overload, passes through `LogInstance.Instance(string)` and ends in `LoggerFactory.Create("Startup")`; afterwards it reaches that same call directly. `Log.Instance(typeof(Uri))` called twice makes two separate `Create` calls with `typeof(Uri)` today, and it still makes two. Overload selection inside `Log` is equally safe, because the parameter is declared as `string` in one method and `Type` in the other, exactly as in the helper. A null argument is also handed on untouched, as it is now, so whatever the factory does with it stays the same.

The one thing that does differ is the call stack, which becomes one frame shorter. That would matter only if the factory worked out its caller by counting frames. It probably does not, since it is given the type or name explicitly, but this still has to be checked. A lookup of the calling assembly would give the same answer, because the helper and `Log` live in the same assembly. Most callers in the program write `Log.Instance(this)` or name the type argument explicitly, so they probably resolve to another overload and never pass through this path.

A test should pin down that both public overloads still return a logger for a given name and a given type. It should also check that two calls with the same `Type` give two distinct objects, provided the factory itself builds a fresh one each time, which needs confirming first. Beyond that, a clean build of the dependent projects is the main evidence that the public surface is intact.

@@ -8,32 +8,6 @@
     /// </summary>
     public static class Log
     {
-        #region LogInstance
-        static class LogInstance
-        {
-            /// <summary>
-            /// Returns an instance of a Logger that contains the Type from which the instance was called.
-            /// </summary>
-            /// <param name="type">The type calling this instance.</param>
-            /// <returns></returns>
-            public static ILogger Instance(Type type)
-            {
-                // Each call creates a new logger through the factory, and nothing is cached.
-                return LoggerFactory.Create(type);
-            }
-
-            /// <summary>
-            /// Returns an instance of a Logger that contains the Type from which the instance was called.
-            /// </summary>
-            /// <param name="type">The type calling this instance.</param>
-            /// <returns></returns>
-            public static ILogger Instance(string type)
-            {
-                return LoggerFactory.Create(type);
-            }
-        }
-        #endregion
-
         #region Instance overrides
 
         /// <summary>
@@ -43,7 +17,7 @@
         /// <returns></returns>
         public static ILogger Instance(string type)
         {
-            return LogInstance.Instance(type);
+            return LoggerFactory.Create(type);
         }
 
         /// <summary>
@@ -53,7 +27,8 @@
         /// <returns></returns>
         public static ILogger Instance(Type type)
         {
-            return LogInstance.Instance(type);
+            // Each call creates a new logger through the factory, and nothing is cached.
+            return LoggerFactory.Create(type);
         }
         #endregion
 
